The MIDI utilities can only encode channel messages, so there is no correct way to send timing clock, start, stop, continue, song position, song select, MTC quarter frame, tune request, active sensing or reset. Forcing one through the channel encoder gives a stray data byte in plain MIDI 1.0 and the wrong message type in a UMP word. We want these system messages encoded properly in both wire formats, with song position given as a plain beat count. Wrong data or an unsupported status should be rejected. Channel message output must not change, and SysEx stays out of scope.

MakeChannelMessageByteArray is the only place here that turns a status and its data into wire bytes, and it is shaped entirely around channel voice messages. It requires data1, takes an optional data2, and then branches on MidiVersion. Version one produces raw bytes, while version two produces a four-byte UMP word whose first byte comes from MakeOneByteFromTwoNibbles(2, 0). Both halves of that design exclude system messages, each for its own reason.

In version one the problem is length. The method returns three bytes when data2 is present and two when it is not, so a one-byte result is impossible. Timing clock, start, continue, stop, active sensing, reset and tune request are all a bare status byte. For a timing clock, the closest a caller can get is MakeChannelMessageByteArray(0xF8, 0), which yields {0xF8, 0x00}. The trailing zero is not harmless: real-time bytes leave running status alone, so a receiver may take that zero as the first data byte of another message on the channel it heard last.

In version two the length is fine but the type is wrong. The same call gives {0x20, 0xF8, 0x00, 0x00} in big-endian order. The high nibble 2 announces a MIDI 1.0 channel voice message, whereas UMP carries system common and real-time messages under type 1. A receiver that dispatches on the type nibble first has every reason to drop the word or misread it. The correct word is {0x10, 0xF8, 0x00, 0x00}.

The tempting small fix is to let the existing method look at msgId and switch type when it is 0xF0 or above. I decide against it. That would repair the UMP type but leave data1 mandatory, so the version one output would still be too long, and making data1 optional would blur a signature that the note, pressure, controller and value messages already use with two or three arguments. It would also alter what an existing entry point returns for some inputs, which I would rather not do silently.

Instead I keep the public channel method with its exact signature and move the version branching into a private method, MakeShortMessageByteArray, that takes the UMP type and the number of data bytes. The channel method passes type 2 and a length of one or two. A new public method, MakeSystemMessageByteArray, passes type 1 and a length of zero, one or two. That way the byte order logic and the version decision exist once, and the two kinds of message differ only in the values they hand over.

Channel output has to come out identical, so I check it with note-on status 0x93 and data 0x3C and 0x40. In version one the present code builds {0x93, 0x3C, 0x40}; the shared code fills a three-byte array with the same casts and takes 1 + 2 of them. With only data1, 0x3C, it takes two and gives {0x93, 0x3C}, as now. In version two a missing data2 still becomes 0, and the header byte is still 0x20, so the word is {0x20, 0x93, 0x3C, 0x40}, or {0x40, 0x3C, 0x93, 0x20} when little-endian. The casts still keep only the low 8 bits of each int, so even a sloppy channel argument encodes as it does today.

For system messages the status determines the data length, so I do not want callers to choose it. An enum, MidiSystemStatus, names the ten defined statuses from 0xF1 to 0xFF that are neither SysEx nor reserved. A private lookup says that song position takes two data bytes, MTC quarter frame and song select take one, and the rest take none. MakeSystemMessageByteArray accepts the data as a params array, which makes a clock call read naturally with nothing after the status.

That lookup also gives me something to check against. If the number of values differs from what the status takes, or any value fails ValidMidiValue, the method throws an ArgumentException stating the expected count and the range 0-127. I prefer this to the silent cast of the channel path because a data value of 0x80 or more would go out as a status byte and corrupt the stream. Tightening the channel path in the same way is a separate matter, since it could break callers that get away with it now.

An enum in C# accepts any cast integer, so (MidiSystemStatus)0xF0 compiles. Without a guard, the lookup's default would treat it as a status with no data and emit a lone SysEx start. I therefore test the value with Enum.IsDefined first and throw ArgumentOutOfRangeException. This covers 0xF0 and 0xF7 as well as the undefined 0xF4, 0xF5, 0xF9 and 0xFD. SysEx already has its own UMP builder in the program, with its own type nibble of 3, so refusing it here is right.

Song position deserves its own helper. It is a 14-bit count of MIDI beats sent low seven bits first, and both the split and the order are easy to get wrong at a call site. MakeSongPositionByteArray takes the count and does the split. For 1000, the low seven bits are 0x68 and the remainder is 0x07, so version one gives {0xF2, 0x68, 0x07} and big-endian version two gives {0x10, 0xF2, 0x68, 0x07}. The little-endian word is {0x07, 0x68, 0xF2, 0x10}.

The range check for that count sits beside ValidMidiValue as ValidSongPosition, accepting 0 up to 0x3FFF. At the upper limit both data bytes are 0x7F, which passes the seven-bit check. At 0x4000 the high part would become 0x80, so the helper throws an ArgumentOutOfRangeException that speaks about song position, which is clearer than letting the general data check complain about a byte the caller never supplied.

The group nibble stays at 0 for both kinds of message, as it is for channel messages now. Making the group selectable would be a reasonable extension, but it has no meaning in version one, and it is not needed to make clock and transport messages correct. I name the two UMP types as private constants so that the bare 2 disappears, and the comments that describe the header byte and the scope of the class need to mention system messages too.

Because MidiVersion is a static readonly field, a single test process only ever sees one of the two formats. Tests should therefore pick the expected array from MidiVersion and IsUmpLittleEndian, and ideally run on machines that cover both versions. They should pin down a status without data, a quarter frame with 0x35, song select, and song position at 0, 1000 and 0x3FFF. The quarter frame should be {0xF1, 0x35} in version one and {0x10, 0xF1, 0x35, 0x00} as a big-endian word.

The failure cases need tests of their own: a clock given a data byte, song select given none, a value of 128, a status cast from 0xF0, and beat counts of -1 and 0x4000. Alongside those I want a regression test on the channel method with one and two data values, since its body now runs through shared code. Message classes for clock or transport could later be built on the new method, but that probably belongs next to the existing channel message classes and is not part of this work.

@@ -1,6 +1,7 @@
 /*
  * Chooses, at type initialization, which MIDI wire format to emit and the byte order for universal
- * packets, then encodes channel messages to match. MidiVersion picks plain MIDI 1.0 bytes or a
+ * packets, then encodes channel, system common and system real-time messages to match (SysEx is
+ * not encoded here). MidiVersion picks plain MIDI 1.0 bytes or a
  * 4-byte UMP word from the macOS version, and the static constructor fixes UMP byte order from the
  * platform. Helpers also give random MIDI-range values, check the 7-bit data range and concatenate
  * the encodings of several messages.
@@ -28,6 +29,21 @@
             VersionTwo = 2
         }
 
+        // System common and real-time status bytes. SysEx (0xF0, 0xF7) and undefined ones are left out.
+        public enum MidiSystemStatus
+        {
+            MtcQuarterFrame = 0xF1,
+            SongPosition = 0xF2,
+            SongSelect = 0xF3,
+            TuneRequest = 0xF6,
+            TimingClock = 0xF8,
+            Start = 0xFA,
+            Continue = 0xFB,
+            Stop = 0xFC,
+            ActiveSensing = 0xFE,
+            SystemReset = 0xFF
+        }
+
         /// <summary>
         /// Set once: version two when ProcessUtil reports Mojave or later, otherwise version one,
         /// so Unknown is never chosen here.
@@ -56,6 +72,10 @@
         public const int UmpWordSize = 4; // 32bit Words used in UMP messages.
         public const int UmpSysExSize = 8; // SysEX is a bit of a special case as it is a 32bit word + a further 64bit word.
 
+        // UMP message types, held in the high nibble of the header byte.
+        private const int UmpTypeSystem = 1;
+        private const int UmpTypeChannelVoice = 2;
+
         private static readonly Random Rand = new Random();
 
         public static byte RandomMidiValue()
@@ -80,27 +100,37 @@
             return (n >= 0 && n < 128);
         }
 
+        public static bool ValidSongPosition(int midiBeats)
+        {
+            return (midiBeats >= 0 && midiBeats <= 0x3FFF);
+        }
+
+        /// <summary>
+        /// Encodes a channel voice message; use MakeSystemMessageByteArray for system messages.
+        /// </summary>
         public static byte[] MakeChannelMessageByteArray(int msgId, int data1, int? nullableData2 = null)
         {
-            bool withData2 = nullableData2 != null;
-
+            int dataLength = nullableData2 != null ? 2 : 1;
+            return MakeShortMessageByteArray(UmpTypeChannelVoice, dataLength, msgId, data1, nullableData2 ?? 0);
+        }
+
+        private static byte[] MakeShortMessageByteArray(int umpType, int dataLength, int msgId, int data1, int data2)
+        {
             if (MidiVersion == MidiProtocolVersion.VersionOne)
             {
-                // Version one sends raw bytes: three when data2 is given, two otherwise; each int
+                // Version one sends raw bytes: the status and then dataLength data bytes; each int
                 // is cast to byte, keeping only its low 8 bits.
-                return withData2
-                    ? new byte[] { (byte)msgId, (byte)data1, (byte)nullableData2.Value }
-                    : new byte[] { (byte)msgId, (byte)data1 };
+                byte[] message = { (byte)msgId, (byte)data1, (byte)data2 };
+                return message.Take(1 + dataLength).ToArray();
             }
             else if (MidiVersion == MidiProtocolVersion.VersionTwo)
             {
                 // Always MIDI 2, By defauly, we support conversion from Midi 1 to 2 for ALL CORE midi messages (NoteOn, NoteOff,
                 // PitchBend, ControlChange, etc.) So there's no need to do different stuff here
-                int data2 = nullableData2 ?? 0;
-                // High nibble 2 is the UMP type for MIDI 1.0 channel voice messages and low nibble
-                // 0 the group. For status 0x93 with data 0x3C and 0x40, big-endian gives {0x20,
-                // 0x93, 0x3C, 0x40} and little-endian {0x40, 0x3C, 0x93, 0x20}.
-                byte oneByte = MakeOneByteFromTwoNibbles(2, 0);
+                // The high nibble is the UMP type and low nibble 0 the group; unused data bytes are
+                // 0. For channel status 0x93 with data 0x3C and 0x40, big-endian gives {0x20, 0x93,
+                // 0x3C, 0x40} and little-endian {0x40, 0x3C, 0x93, 0x20}.
+                byte oneByte = MakeOneByteFromTwoNibbles(umpType, 0);
                 return _isUmpLittleEndian
                     ? new[] { (byte)data2, (byte)data1, (byte)msgId, oneByte }
                     : new[] { oneByte, (byte)msgId, (byte)data1, (byte)data2 };
@@ -111,6 +141,33 @@
             }
         }
 
+        /// <summary>
+        /// Encodes a system common or real-time message. The data must hold exactly as many values
+        /// as the status takes: two for song position, one for quarter frame and song select, else none.
+        /// </summary>
+        public static byte[] MakeSystemMessageByteArray(MidiSystemStatus status, params int[] data)
+        {
+            int dataLength = SystemDataLength(status);
+            if (data.Length != dataLength || !data.All(ValidMidiValue))
+            {
+                throw new ArgumentException(status + " takes " + dataLength + " data byte(s), each 0-127.", "data");
+            }
+
+            return MakeShortMessageByteArray(UmpTypeSystem, dataLength, (int)status,
+                data.ElementAtOrDefault(0), data.ElementAtOrDefault(1));
+        }
+
+        public static byte[] MakeSongPositionByteArray(int midiBeats)
+        {
+            if (!ValidSongPosition(midiBeats))
+            {
+                throw new ArgumentOutOfRangeException("midiBeats", "Song position must fit in 14 bits.");
+            }
+
+            // Low seven bits first: 1000 beats gives data bytes 0x68 and 0x07.
+            return MakeSystemMessageByteArray(MidiSystemStatus.SongPosition, midiBeats & 0x7F, midiBeats >> 7);
+        }
+
         public static byte[] MidiMsgsToBinary(List<MidiMessage> midiMsgs)
         {
             // A lone message's own array is returned as is; otherwise encodings are concatenated
@@ -132,13 +189,32 @@
         public static byte MakeOneByteFromTwoNibbles(int highOrderNibble, int lowOrderNibble)
         {
             PriroraAssert.Assert((Nibble(highOrderNibble) && Nibble(lowOrderNibble)), "Either highOrderNibble or lowOrderNibble not in valid 4 bit range.");
-            // For (2, 0) this gives 0x20; the assert checks each nibble is within 0–15.
+            // For (1, 0) this gives 0x10, for (2, 0) 0x20; the assert checks each nibble is within 0–15.
             return (byte)((highOrderNibble << 4) | lowOrderNibble);
         }
 
         private static bool Nibble(int n)
         {
             return (n >= 0) && (n <= 0xF);
+        }
+
+        private static int SystemDataLength(MidiSystemStatus status)
+        {
+            if (!Enum.IsDefined(typeof(MidiSystemStatus), status))
+            {
+                throw new ArgumentOutOfRangeException("status", "Not a system common or real-time status.");
+            }
+
+            switch (status)
+            {
+                case MidiSystemStatus.SongPosition:
+                    return 2;
+                case MidiSystemStatus.MtcQuarterFrame:
+                case MidiSystemStatus.SongSelect:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
     }
